The customer logo in the report header is an image that keeps depending on the stream held by the report's data source. The platform requires that stream to stay open for as long as the image is used, yet whoever receives the logo neither owns the stream nor knows about it. Every read of the logo also draws on that stream and may leave it at a different position. A logo, once handed out, should stay usable whatever later happens to the source, and reading it should not disturb the source. A missing, empty or unreadable logo should still give no image.

CustomerLogo checks that the source's logo stream has a length above zero and then passes that very stream to Image.FromStream. The catch turns any failure into null, so the header prints without a logo instead of breaking. What the getter overlooks is the contract of Image.FromStream: the stream must remain open for the lifetime of the image. The image does not take a full private copy of the encoded data, so it may go back to the stream later, for example when it is saved or cloned.

That makes the returned Image valid only as long as something its receiver cannot see. The base report binds a picture to Header.CustomerLogo before printing, and the data source keeps one Header for its own lifetime, so the getter can run several times against one source. If the source hands back the same stream each time, which is probable but still has to be checked, every image produced this way shares one stream and one seek position. Closing it would leave all of them resting on a dead stream, and the error would surface far from this getter, outside its catch.

The cure is to give each image its own stream. I copy the encoded bytes into a fresh MemoryStream and build the image from that. The copy must not be disposed after decoding, because that would recreate the same fault with a shorter fuse. It holds only managed memory, so leaving it to be collected along with the image is safe, and a comment should say so, since an undisposed stream looks like an oversight.

Drawing the decoded picture into a new Bitmap would also cut the tie, but it changes what callers receive: the raw format is lost, a metafile is flattened into pixels, and the resolution can differ. Copying the bytes keeps the decoder's input the same, so the picture has the same format and size as before. Keeping one decoded image in a field is no better, because the first image would still lean on the source's stream, and any receiver that disposed it would spoil it for the next one.

Position needs care once I do the copying myself. CopyTo starts at the current position, so a stream already read to its end would yield an empty copy. The helper therefore rewinds to zero first and puts the original position back in a finally block, so the source is left as it was found even if the copy fails halfway. The new MemoryStream stands at its end after being written, so it is rewound too before Image.FromStream sees it.

Take a PNG logo of 4096 bytes. Under the present lines the length test passes and the image is tied to the source's stream; if that stream is closed afterwards, the image has lost what it depends on. Under the new lines the same 4096 bytes land in a private stream, and closing the source's stream has no effect on the image. If the source stands at position 4096 when the getter runs, the helper still copies from zero and returns the source to 4096. A stream of length 0 gives null both ways.

The failure paths keep their outcome. A null source or null logo makes the comparison false and gives null. A stream that cannot report its length throws inside the try and gives null, as does data that is not an image. The copy also runs inside the try, so a read error there ends in null as well. The getter now fetches the logo from the source once per call, so the stream whose length is tested is the one that gets decoded. The price is a second buffer the size of the encoded logo per image, which is small for a header picture.

A test should read the logo, close the source's stream, and then save the image successfully to another stream. A second should place the stream at its end, read the logo twice, and expect two images of equal size with the position unchanged. A third should feed empty and non-image bytes and expect null. The comments that describe the logo should also state who owns the stream, so that nobody later removes the copy as redundant.

@@ -6,8 +6,11 @@
  * dereference it directly. Department, operator station, production place and site lines also
  * depend on the machine selection. The other selection lines depend only on their specification
  * flag.
+ * The logo is decoded from a private copy of the source's stream, so an image that was handed out
+ * does not depend on that stream staying open.
  */
 using System;
+using System.IO;
 using System.Linq;
 using ASLClient.Entities;
 using BRATAFEN.BL.Common.Classes;
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// Holds the selection, logo and lookup helpers that every property reads from. It is set
-		/// once by the constructor.
+		/// once by the constructor. The logo stream belongs to it, so this class neither closes that
+		/// stream nor leaves it at another position.
 		/// </summary>
 		private SingleDataSource sourceData;
         public Header(SingleDataSource sourceData)
@@ -52,10 +56,11 @@
                 try
                 {
                     // A null source or logo stream makes the comparison false, so this returns
-                    // null. Any exception from Image.FromStream also returns null instead of
-                    // failing the header.
-                    return sourceData?.CustomerLogo?.Length > 0
-                               ? Image.FromStream(sourceData?.CustomerLogo)
+                    // null. Any exception from copying the stream or from Image.FromStream also
+                    // returns null instead of failing the header.
+                    var logo = sourceData?.CustomerLogo;
+                    return logo?.Length > 0
+                               ? Image.FromStream(CopyFromStart(logo))
                                : null;
                 }
                 catch
@@ -191,5 +196,29 @@
         {
             get { return string.Join(", ", sourceData.GetOrdersFromDTOs()); }
         }
+
+        /// <summary>
+        /// Copies the whole stream into memory, whatever its current position, and then restores
+        /// that position. The copy is returned open and rewound. It must not be disposed while an
+        /// image made from it is in use, because Image.FromStream needs its stream for the lifetime
+        /// of the image.
+        /// </summary>
+        private static MemoryStream CopyFromStart(Stream source)
+        {
+            var copy = new MemoryStream();
+            var position = source.Position;
+            try
+            {
+                source.Position = 0;
+                source.CopyTo(copy);
+            }
+            finally
+            {
+                source.Position = position;
+            }
+
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
